The device-data paging test reads the database date four separate times while seeding its readings and alerts. If the database clock passes midnight between those reads, the rows land on different days and the test fails for reasons unrelated to the repository.

`P4_ProductsWithTodaysDeviceDataArePagedAfterFiltering` builds its `_db.Seed` call with four `D_CreateOn` values. Each one calls `DbToday()` again: `DbToday().AddHours(1)` for the "4.5" reading, `DbToday()` for the "9.9" reading, and the same pair for the "8" and "7" alerts. `DbToday()` opens a new context and runs `SELECT CURDATE()` on every call, so this is four round trips that can return different dates. The test relies on all four rows sharing one day, with the later pair being the one returned.

Arguments are evaluated left to right, so the "4.5" reading gets the first date. Suppose the database clock reads 23:59:59 of day D on the first call and has rolled over by the second. Today that gives "4.5" at D 01:00, "9.9" at D+1 00:00, "8" at D+1 01:00 and "7" at D+1 00:00. The "4.5" reading now falls on yesterday. The query then probably reports "9.9" as today's value, and the final tuple assertion fails. After the fix, one call returns D, and the four rows are D 01:00, D 00:00, D 01:00 and D 00:00. That is the layout the assertions expect, whenever the call happens.

`P6_ValiDateWindowIsPastOrWithinAlarmDays` already does this: it reads `var today = DbToday();` once and derives every date from it. I follow that pattern instead of adding caching inside `DbToday()`. A cached value would go stale across tests in the shared fixture. It would also hide the real requirement, which is that dates within one test share one reading. I put the read right before the seeding it serves, with a short comment saying why it happens once.

The four timestamps keep their offsets of midnight and one hour later, so the comment about which pair comes back stays true and no assertion changes. I also add a note to the `DbToday()` summary that each call is its own query and that tests needing several related dates should read it once. That keeps later tests from repeating the pattern. Nothing outside the test class calls these helpers.

@@ -33,6 +33,8 @@
         /// <summary>
         /// Takes today's date from the database server rather than DateTime.Now, so seeded dates
         /// line up with the clock the queries compare against. CURDATE() is midnight of that day.
+        /// Each call is a separate query, so a test that seeds several dates reads it once and
+        /// reuses the value; two calls on either side of midnight would return different days.
         /// </summary>
         private DateTime DbToday()
         {
@@ -148,12 +150,15 @@
             // in "A2", must be filtered out before paging so the pages hold 2 and 1 rows.
             var products = new[] { Product(store, sku.C_SKUCode, deviceCode: device.C_Code), Product(store), Product(store), Product(store, areaCode: "A2") };
             var alert = new TDEV_DevAlertConfig { C_Code = Code("G"), C_Name = "warm" };
+            // The date is read once, so every row below lands on the same day even if the
+            // database clock passes midnight while the test seeds.
+            var today = DbToday();
             // Each device gets a reading and an alert at midnight today and another an hour later.
             // Only the later pair ("4.5", "8") is expected back, as one entry.
-            _db.Seed(device, config, alert, sku, new TDEV_DevData { C_ID = Guid.NewGuid(), C_DeviceCode = device.C_Code, C_ConfigCode = config.C_Code, C_Value = "4.5", D_CreateOn = DbToday().AddHours(1) },
-                new TDEV_DevData { C_ID = DbFixture.Low(), C_DeviceCode = device.C_Code, C_ConfigCode = config.C_Code, C_Value = "9.9", D_CreateOn = DbToday() },
-                new TDEV_DevAlert { C_ID = Guid.NewGuid(), C_DeviceCode = device.C_Code, C_ConfigCode = alert.C_Code, C_Value = "8", D_CreateOn = DbToday().AddHours(1) },
-                new TDEV_DevAlert { C_ID = DbFixture.Low(), C_DeviceCode = device.C_Code, C_ConfigCode = alert.C_Code, C_Value = "7", D_CreateOn = DbToday() });
+            _db.Seed(device, config, alert, sku, new TDEV_DevData { C_ID = Guid.NewGuid(), C_DeviceCode = device.C_Code, C_ConfigCode = config.C_Code, C_Value = "4.5", D_CreateOn = today.AddHours(1) },
+                new TDEV_DevData { C_ID = DbFixture.Low(), C_DeviceCode = device.C_Code, C_ConfigCode = config.C_Code, C_Value = "9.9", D_CreateOn = today },
+                new TDEV_DevAlert { C_ID = Guid.NewGuid(), C_DeviceCode = device.C_Code, C_ConfigCode = alert.C_Code, C_Value = "8", D_CreateOn = today.AddHours(1) },
+                new TDEV_DevAlert { C_ID = DbFixture.Low(), C_DeviceCode = device.C_Code, C_ConfigCode = alert.C_Code, C_Value = "7", D_CreateOn = today });
             _db.Seed(products);
             using var context = _db.NewContext();
             var repository = new TprdProductRepository(context);
